The panel switching code repeats the same "play the click sound unless it is already playing" block in five button handlers, each time fetching MainController twice. The record screen fills four labels with identical lookup chains that reach this same component through a needless GetComponent call. The share capture also looks up the share panel three times. Simplify these into single shared paths so that adding a new menu button or record field means one short line rather than another copied block. Every button must keep behaving as it does now, including skipping the click while it is playing.

Five handlers have the same guard on the click sound: ShowStartScreen, ShowGameScreen, MoreGames, ShowSoundMenu and CloseSoundMenu. Each checks `GetComponent<MainController> ().clickS.isPlaying` and then calls `GetComponent<MainController> ().clickS.Play ()` if the sound is not playing. The rule behind the guard is that rapid button presses must not restart the click. A comment in ShowStartScreen states that rule, and it applies to all five copies. The rule lives in five places, but only one of them explains it, and each copy fetches MainController twice. Adding a sixth button means copying the block once more, and that is how the copies drift apart.

I want one private method, PlayClick, that holds the guard. It fetches MainController once into a local, checks `clickS.isPlaying` and calls `clickS.Play ()` only when the sound is idle. The explanatory comment moves onto PlayClick. Each handler then makes a single `PlayClick ();` call in the spot where its block used to be, so the click still happens at the same point in each handler. In ShowSoundMenu the click still comes before `stopAirplaneMotion()`. In CloseSoundMenu the click still comes after the motion check, and the tutorial and start-screen condition stays untouched. I keep the local typed as MainController rather than naming the type of clickS. The file never names that type, and this way the helper depends on nothing beyond the two members the blocks already use.

ShowEndMenu's coroutine plays endS with the same guard. That happens once, after a delay, and it is a different sound. Folding it into a generic "play if idle" method that takes a sound would mean naming the sound's type. It would also save only a couple of lines, so I leave showEnd as it is.

ShowRecordMenu has four lines of the form `SFun.getChildGameObject (GetComponent<ScreenController> ().recordMenu, "...").GetComponent<Text> ().text = ...`. Inside ScreenController, `GetComponent<ScreenController> ()` finds a component of that type on the same GameObject. In any sensible scene setup that is this instance, so the call is just a long way of writing `recordMenu`. Other scripts do reach ScreenController through GetComponent, for example MainController reads `tutorialMenu.activeSelf` and TutorialController reads `tutorialMenu.transform`. That pattern suggests there is one ScreenController per object, though I still have to check that no scene attaches two. I add a small helper, SetRecordText, which takes a child name and a string and does the lookup and assignment against `recordMenu` directly. The four assignments become four calls with the same child names and the same value expressions. The kmUnit choice by system language stays. The comment about multiplying stored counts by `MainController.KM_K` stays with the distance line it describes. For example, if PlayerPrefs holds counttarget = 12, the "record_best_targets" label reads "12" today and still reads "12" afterwards. The distance labels still get the scaled count followed by " km" or " км".

I considered a table of child names and PlayerPrefs keys iterated in a loop. The two distance fields format their values differently from the two target fields, so a table would need a flag per row. Four explicit calls are clearer, and each still shows which key feeds which label.

In ShareWait, `SFun.getChildGameObject (endGame, "share_inner")` is called once to build `rt` and twice more inside the ReadPixels rectangle to read `transform.position.x` and `.y`. `rt` is that same transform cast to RectTransform, and its `position` is the inherited Transform position. Reading `rt.position.x` and `rt.position.y` therefore gives exactly the values the extra lookups produce, without searching the hierarchy twice more during the frame capture. The comment above ReadPixels says the rectangle is centred on share_inner's position, and that stays true. Its example also stays correct: a 400 by 300 panel at (540, 960) gives shareWidth/2 = 200 and shareHeight/2 = 150. The read starts at corner (340, 810) both before and after the change, and the size is still cast with `(int)`.

Nothing public changes. ShowStartScreen, ShowGameScreen, MoreGames, ShowSoundMenu, CloseSoundMenu, ShowRecordMenu and Share keep their names and signatures because UI buttons probably bind to them by name. The public fields other scripts read, such as tutorialMenu and recordMenu, are untouched. Both new methods are private, so no button can accidentally bind to them.

Edge cases are the same as before. If MainController were missing, the old code threw at `GetComponent<MainController> ().clickS`, and the new local would throw at the same access. If a record child is missing, `getChildGameObject` behaves as before because the same names are passed. The guard in PlayClick still reads isPlaying right before Play, so a second press while the click is sounding still does nothing.

A test in a play-mode scene should press each of the five buttons and check that the click starts when idle and is not restarted when already playing. It should open the record menu with known PlayerPrefs values and check all four label texts, including the unit suffix. It should also trigger Share with share_inner at a known position and check that the captured texture has the panel's width and height. These are the points where a slip in the simplification would show.

@@ -36,6 +36,14 @@
 		ShowStartScreen ();
 	}
 
+	// Plays the click only when it is not already playing, so rapid button presses do not restart it.
+	void PlayClick() {
+		MainController main = GetComponent<MainController> ();
+		if (!main.clickS.isPlaying) {
+			main.clickS.Play ();
+		}
+	}
+
 	public void ShowStartScreen() {
 		Debug.Log ("ShowStartScreen");
 		startScreen.SetActive (true);
@@ -46,10 +54,7 @@
 		endGame.SetActive (false);
 		tutorialMenu.SetActive (false);
 		recordMenu.SetActive (false);
-		// Plays only when not already playing, so rapid button presses do not restart the click.
-		if (!GetComponent<MainController> ().clickS.isPlaying) {
-			GetComponent<MainController> ().clickS.Play ();
-		}
+		PlayClick ();
 		// Time.time counts seconds since startup, so no interstitial appears during the first 25
 		// seconds.
 		if (Time.time > 25) {
@@ -86,16 +91,12 @@
 		gameScreen.SetActive (true);
 		gameUI.SetActive (true);
 		tutorialMenu.SetActive (true);
-		if (!GetComponent<MainController> ().clickS.isPlaying) {
-			GetComponent<MainController> ().clickS.Play ();
-		}
+		PlayClick ();
 	}
 
 	public void MoreGames() {
 		Application.OpenURL ("market://search?q=pub:Example%20Studio");
-		if (!GetComponent<MainController> ().clickS.isPlaying) {
-			GetComponent<MainController> ().clickS.Play ();
-		}
+		PlayClick ();
 	}
 
 	public void StartAdv() {
@@ -105,9 +106,7 @@
 
 	public void ShowSoundMenu() {
 		soundMenu.SetActive (true);
-		if (!GetComponent<MainController> ().clickS.isPlaying) {
-			GetComponent<MainController> ().clickS.Play ();
-		}
+		PlayClick ();
 		GetComponent<MainController> ().stopAirplaneMotion();
 	}
 
@@ -118,9 +117,7 @@
 		if (!tutorialMenu.activeSelf && !startScreen.activeSelf) {
 			GetComponent<MainController> ().startAirplaneMotion ();
 		}
-		if (!GetComponent<MainController> ().clickS.isPlaying) {
-			GetComponent<MainController> ().clickS.Play ();
-		}
+		PlayClick ();
 	}
 
 	public void ShowEndMenu() {
@@ -153,12 +150,16 @@
 		} else {
 			kmUnit = " km";
 		}
-		SFun.getChildGameObject (GetComponent<ScreenController> ().recordMenu, "record_best_targets").GetComponent<Text> ().text = PlayerPrefs.GetInt ("counttarget").ToString ();
+		SetRecordText ("record_best_targets", PlayerPrefs.GetInt ("counttarget").ToString ());
 		// Stored integer counts are multiplied by MainController.KM_K before display.
-		SFun.getChildGameObject (GetComponent<ScreenController> ().recordMenu, "record_best_distance").GetComponent<Text> ().text =  (PlayerPrefs.GetInt ("countkm")*MainController.KM_K).ToString ()+kmUnit;
-
-		SFun.getChildGameObject (GetComponent<ScreenController> ().recordMenu, "record_all_targets").GetComponent<Text> ().text = PlayerPrefs.GetInt ("alltarget").ToString ();
-		SFun.getChildGameObject (GetComponent<ScreenController> ().recordMenu, "record_all_distance").GetComponent<Text> ().text = (PlayerPrefs.GetInt ("allkm")*MainController.KM_K).ToString ()+kmUnit;
+		SetRecordText ("record_best_distance", (PlayerPrefs.GetInt ("countkm")*MainController.KM_K).ToString ()+kmUnit);
+
+		SetRecordText ("record_all_targets", PlayerPrefs.GetInt ("alltarget").ToString ());
+		SetRecordText ("record_all_distance", (PlayerPrefs.GetInt ("allkm")*MainController.KM_K).ToString ()+kmUnit);
+	}
+
+	void SetRecordText(string childName, string text) {
+		SFun.getChildGameObject (recordMenu, childName).GetComponent<Text> ().text = text;
 	}
 
 	public void CloseRecordMenu() {
@@ -189,8 +190,8 @@
 		// The read rectangle is centred on share_inner's position, taken as screen pixels; a
 		// 400x300 panel at (540, 960) reads from corner (340, 810).
 		tex.ReadPixels (new Rect (
-			SFun.getChildGameObject (endGame, "share_inner").transform.position.x - shareWidth/2,
-			SFun.getChildGameObject (endGame, "share_inner").transform.position.y - shareHeight/2,
+			rt.position.x - shareWidth/2,
+			rt.position.y - shareHeight/2,
 			(int)shareWidth,
 			(int)shareHeight
 		), 0, 0);
